The combined screenshot-plus-heatmap image is fragile. It is built with System.Drawing, which ties it to desktop setups that ship that library. The heatmap is pasted at the screenshot's top-left corner at its own size, so if the window size changed between the one-second screenshot and the Space press, gaze hot spots land in the wrong place. Only the size difference gets logged.

The one-second screenshot and the combined image are also written relative to the process working directory. The CSV and heatmaps go under the data folder. When those two locations differ, one session's files end up split across two folders.

The combined image should be made with Unity's own texture tools, with the heatmap aligned to the whole screenshot. All session files should land in the player's record folder.

The overlay step today works like this. It opens the one-second screenshot and the _HM image as System.Drawing bitmaps. It draws the heatmap at (0, 0) at the heatmap's own pixel size and saves the result as _SS_HM.png. The method logs both sizes as "bmp1::" and "bmp2::" lines. It does nothing else about a difference between them.

Because the heatmap is drawn at its own size, it only lines up when both images have exactly the same dimensions. Both sides are tied to Screen.width and Screen.height, but at different moments. The screenshot is captured one second after Start. The heatmap resolution is read when Space is pressed. A player who resizes or changes the window in between gets a misaligned overlay.

Take a 1920×1080 screenshot and a 1280×720 heatmap. The heatmap then covers only the bottom-left... more precisely the top-left two thirds of the screenshot. A hot spot at heatmap pixel (640, 360), the centre of the heatmap, is drawn at screenshot pixel (640, 360) instead of the true centre (960, 540).

The second problem is the library. System.Drawing is not part of what Unity guarantees on every player. It probably works only where a GDI+ implementation is present. Everything the overlay needs is already available through Texture2D. The PNG reader here already turns a file into a texture, and textures can hand out Color32 arrays and encode back to PNG. Moving the overlay onto those removes the dependency and keeps the file within one image API.

The third problem is paths. TakeScreenShot_Coroutine writes to ".\\YOUR_RECORD\\" plus the player name, relative to the working directory. The overlay is saved to "./YOUR_RECORD/..." the same way. Meanwhile EyeLog, TakeScreenShot and the heatmap reads all use Application.dataPath + "/../YOUR_RECORD/". In the editor these usually coincide. In a built player the working directory depends on how the game was launched. For a macOS bundle, dataPath sits inside the bundle.

Game_Manager also calls TakeScreenShot, which writes a screenshot with the same playDate name to the dataPath-based folder. So the same session can end up with two same-named screenshots in two folders. TakeScreenShot also creates only the YOUR_RECORD folder, not the player's subfolder it writes into. If the subfolder is missing, its wait loop polls forever.

For the paths, I add three small private helpers. One returns the player's record folder as Application.dataPath + app_path + "/" + player_name. That is exactly the string the existing "/../YOUR_RECORD/" concatenations produce, so nothing moves for the files that already live there. One builds a session file path from a suffix and an extension on the playDate prefix. The last creates the player folder when missing and returns it. Directory.CreateDirectory creates YOUR_RECORD on the way, so EyeLog's two existence checks collapse into one call.

TakeScreenShot, EyeLog, DelayMethod's two heatmap reads, the one-second screenshot and the overlay output then all resolve through these helpers. TakeScreenShot gains creation of the player subfolder. CaptureScreenshot accepts an absolute path on desktop players, so passing the dataPath-based path works.

The two private constants holding ".\\YOUR_RECORD\\" are not referenced by the lines I touch. I leave them alone. I also mend the app_path comment, which currently says the screenshot and overlay use a working-directory path; that stops being true.

For the overlay, I considered resizing the heatmap texture with a GPU blit. That needs a RenderTexture, a readback and format care. Instead I blend on the CPU, sampling the heatmap bilinearly at each screenshot pixel's relative position. Pixel centres are matched: the heatmap coordinate is (x + 0.5) · hm_width / ss_width − 0.5, clamped to the image. With equal sizes this is exactly x with a zero fraction, so each screenshot pixel reads one heatmap pixel, as DrawImage at equal size did.

In the 1920×1080 against 1280×720 case, screenshot x = 960 maps to 960.5 · 0.6667 − 0.5 ≈ 639.8. That mixes heatmap columns 639 and 640, so the centre now lands on the centre. Row order does not matter. Both arrays come from GetPixels32 in the same bottom-up order, and a full-image stretch maps corresponding corners together.

The blend is straight-alpha source-over, the rule DrawImage applies for a translucent source. The destination weight is dst.a · (255 − src.a), and the scaled output alpha is src.a · 255 plus that weight. Each channel is (src · src.a · 255 + dst · weight) divided by the scaled alpha. Output alpha is the scaled value over 255. Every intermediate value fits comfortably in an int.

For a heatmap pixel (255, 0, 0, 128) over an opaque screenshot pixel (0, 0, 255, 255), the weight is 255 · 127 = 32385 and the scaled alpha is 32640 + 32385 = 65025. The result is red 8323200 / 65025 = 128, blue 8258175 / 65025 = 127 and alpha 255. A fully transparent heatmap sample is skipped, so the screenshot pixel stays untouched. Bilinear sampling of straight-alpha colours can pull a little colour from transparent neighbours at edges. For a smooth heatmap gradient that is acceptable next to the misalignment it replaces.

A 1920×1080 blend is about two million samples, so it should not stall a frame. The file already offloads the heatmap calculation with Task.Run for the same reason. I do the same here. The main thread decodes both PNGs and extracts Color32 arrays and sizes. A worker thread runs the blend, touching only those arrays and Mathf arithmetic. Back on the main thread, the pixels are set, encoded and written with File.WriteAllBytes.

The overlay therefore becomes a coroutine that polls the task each frame. DelayMethod yields on it after its existing screenshot wait, and it reuses the _HM texture it has already loaded for the canvas. If the worker faults, the error is logged and no file is written. The temporary screenshot texture is destroyed either way, taking the place of the old Dispose calls. The size log lines keep their "bmp1::" and "bmp2::" text.

Tests should pin down four things. Equal sizes with a fully opaque heatmap pixel reproduce that pixel exactly. Alpha 0 leaves the screenshot pixel unchanged. The half-alpha example gives (128, 0, 127, 255). A 2× size ratio maps screenshot corners to heatmap corners. On the path side, the screenshot, CSV, heatmaps and _SS_HM.png must all appear in Application.dataPath/../YOUR_RECORD/<player> whatever the working directory is.

@@ -20,8 +20,8 @@
 {
     /// <summary>
     /// Relative to Application.dataPath, so records go in a YOUR_RECORD folder beside the data
-    /// folder. TakeScreenShot_Coroutine and the overlay instead use a path relative to the process
-    /// working directory.
+    /// folder. Every session file, the screenshots and the overlay included, resolves through
+    /// PlayerRecordDirectory, so none of them depends on the process working directory.
     /// </summary>
     private const string app_path = "/../YOUR_RECORD";
     public static List<string> PlayData = new List<string>();
@@ -179,13 +179,12 @@
         Play_Number = SaveGame.Load<int>(PLAYERNAME_NUMBER, 0);
         string player_name = playernamelist[Play_Number];
         // ファイルパスを指定
-        string path = Application.dataPath + "/../YOUR_RECORD/" + player_name + "/" + playDate + ".png";
+        string path = SessionFilePath(player_name, "", ".png");
 
         //フォルダ作成
-        if (!Directory.Exists(Application.dataPath + app_path))
-        {
-            Directory.CreateDirectory(Application.dataPath + app_path);
-        }
+        // The player's own folder is created too, since the capture writes into it and the wait
+        // below would otherwise never see the file.
+        EnsurePlayerRecordDirectory(player_name);
         //スクリーンショット撮る
         ScreenCapture.CaptureScreenshot(path);
         // Polls once per frame, and keeps waiting for as long as the file doesn't appear.
@@ -199,6 +198,36 @@
         }
     }
 
+    /// <summary>
+    /// Folder holding every record of one player: Application.dataPath + app_path + "/" + name.
+    /// </summary>
+    private string PlayerRecordDirectory(string player_name)
+    {
+        return Application.dataPath + app_path + "/" + player_name;
+    }
+
+    /// <summary>
+    /// One session file in the player's folder, named by the playDate prefix followed by suffix and
+    /// extension, so ("_HM", ".png") gives .../yyyyMMdd_HHmmss_HM.png.
+    /// </summary>
+    private string SessionFilePath(string player_name, string suffix, string extension)
+    {
+        return PlayerRecordDirectory(player_name) + "/" + playDate + suffix + extension;
+    }
+
+    /// <summary>
+    /// Creates the player's folder, and YOUR_RECORD with it, when missing, and returns its path.
+    /// </summary>
+    private string EnsurePlayerRecordDirectory(string player_name)
+    {
+        string directory_path = PlayerRecordDirectory(player_name);
+        if (!Directory.Exists(directory_path))//フォルダがなければ生成
+        {
+            Directory.CreateDirectory(directory_path);
+        }
+        return directory_path;
+    }
+
     public void NextScene()
     {
         close_flag = true;
@@ -225,23 +254,15 @@
     IEnumerator EyeLog()
     {
         PlayData.Add(playDate);
-        string directory_path = Application.dataPath + app_path;
-        if (!Directory.Exists(directory_path))//フォルダがなければ生成
-        {
-            Directory.CreateDirectory(directory_path);
-        }
         Play_Number = SaveGame.Load<int>(PLAYERNAME_NUMBER, 0);
         string player_name = playernamelist[Play_Number];
-        directory_path = Application.dataPath + "/../YOUR_RECORD/" + player_name;
-        if (!Directory.Exists(directory_path))//フォルダがなければ生成
-        {
-            Directory.CreateDirectory(directory_path);
-        }
+        // Creates YOUR_RECORD and the player's folder in one step when either is missing.
+        EnsurePlayerRecordDirectory(player_name);
         // ファイルに書き出し
         var enc = System.Text.Encoding.GetEncoding("UTF-8");
         // Opened in append mode, so a second Space press in the same session adds another full set
         // of sections to the same file.
-        StreamWriter sw = new StreamWriter(directory_path + "/" + playDate + ".csv", true, enc);
+        StreamWriter sw = new StreamWriter(SessionFilePath(player_name, "", ".csv"), true, enc);
 
         //総移動距離算出
 
@@ -359,8 +380,8 @@
     IEnumerator DelayMethod()
     {
         string player_name = playernamelist[Play_Number];
-        Texture2D tex_hm = ReadPng(Application.dataPath + "/../YOUR_RECORD/" + player_name + "/" + playDate + "_HM.png");
-        Texture2D tex_line = ReadPng(Application.dataPath + "/../YOUR_RECORD/" + player_name + "/" + playDate + "_Line.png");
+        Texture2D tex_hm = ReadPng(SessionFilePath(player_name, "_HM", ".png"));
+        Texture2D tex_line = ReadPng(SessionFilePath(player_name, "_Line", ".png"));
         Sprite spr_hm = Sprite.Create(tex_hm, new Rect(0, 0, tex_hm.width, tex_hm.height), Vector2.zero);
         Sprite spr_line = Sprite.Create(tex_line, new Rect(0, 0, tex_line.width, tex_line.height), Vector2.zero);
         hm_canvas.SetActive(true);
@@ -375,7 +396,8 @@
         }
         // gazeViewSceenShot_1Second stays null until the screenshot coroutine assigns it, and
         // File.Exists returns false for null, so the loop above also waits out that case.
-        ConbineSSAndHM_Method();
+        // The heatmap texture already loaded for the canvas is reused for the blend.
+        yield return StartCoroutine(ConbineSSAndHM_Coroutine(tex_hm));
         yield return null;
     }
 
@@ -417,45 +439,128 @@
         return values;
     }
 
-
-    /// <summary>
-    /// Captures one second after Start, to a path relative to the working directory. The path field
-    /// is assigned only after that wait, which is what DelayMethod watches for.
+    /// <summary>
+    /// Blends hm over ss in place with the source-over rule, stretching hm to ss's size. Pixel
+    /// centres are matched, so when both have the same size every screenshot pixel reads exactly
+    /// one heatmap pixel. Touches no Unity object, so it may run on a worker thread.
+    /// </summary>
+    static void BlendHeatMap(Color32[] ss, int ss_width, int ss_height, Color32[] hm, int hm_width, int hm_height)
+    {
+        float scale_x = (float)hm_width / ss_width;
+        float scale_y = (float)hm_height / ss_height;
+        for (int y = 0; y < ss_height; y++)
+        {
+            float hy = (y + 0.5f) * scale_y - 0.5f;
+            int y0 = Mathf.Clamp(Mathf.FloorToInt(hy), 0, hm_height - 1);
+            int y1 = Math.Min(y0 + 1, hm_height - 1);
+            float fy = Mathf.Clamp01(hy - y0);
+            for (int x = 0; x < ss_width; x++)
+            {
+                float hx = (x + 0.5f) * scale_x - 0.5f;
+                int x0 = Mathf.Clamp(Mathf.FloorToInt(hx), 0, hm_width - 1);
+                int x1 = Math.Min(x0 + 1, hm_width - 1);
+                float fx = Mathf.Clamp01(hx - x0);
+
+                Color32 src = SampleBilinear(hm, hm_width, x0, x1, y0, y1, fx, fy);
+                // A fully transparent heatmap sample leaves the screenshot pixel as it is.
+                if (src.a == 0)
+                {
+                    continue;
+                }
+                int index = y * ss_width + x;
+                Color32 dst = ss[index];
+                // Both weights are scaled by 255, so 65025 stands for a fully opaque result.
+                int dst_weight = dst.a * (255 - src.a);
+                int out_alpha = src.a * 255 + dst_weight;
+                ss[index] = new Color32(
+                    (byte)((src.r * src.a * 255 + dst.r * dst_weight) / out_alpha),
+                    (byte)((src.g * src.a * 255 + dst.g * dst_weight) / out_alpha),
+                    (byte)((src.b * src.a * 255 + dst.b * dst_weight) / out_alpha),
+                    (byte)(out_alpha / 255));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Mixes the four pixels around a sample point, weighting columns x0/x1 by fx and rows y0/y1
+    /// by fy.
+    /// </summary>
+    static Color32 SampleBilinear(Color32[] pixels, int width, int x0, int x1, int y0, int y1, float fx, float fy)
+    {
+        Color32 c00 = pixels[y0 * width + x0];
+        Color32 c10 = pixels[y0 * width + x1];
+        Color32 c01 = pixels[y1 * width + x0];
+        Color32 c11 = pixels[y1 * width + x1];
+        return new Color32(
+            LerpChannel(c00.r, c10.r, c01.r, c11.r, fx, fy),
+            LerpChannel(c00.g, c10.g, c01.g, c11.g, fx, fy),
+            LerpChannel(c00.b, c10.b, c01.b, c11.b, fx, fy),
+            LerpChannel(c00.a, c10.a, c01.a, c11.a, fx, fy));
+    }
+
+    static byte LerpChannel(byte c00, byte c10, byte c01, byte c11, float fx, float fy)
+    {
+        float bottom = c00 + (c10 - c00) * fx;
+        float top = c01 + (c11 - c01) * fx;
+        return (byte)Mathf.RoundToInt(bottom + (top - bottom) * fy);
+    }
+
+
+    /// <summary>
+    /// Captures one second after Start into the player's record folder, the same folder the CSV
+    /// and heatmaps use. The path field is assigned only after that wait, which is what
+    /// DelayMethod watches for.
     /// </summary>
     private IEnumerator TakeScreenShot_Coroutine()
     {
         Play_Number = SaveGame.Load<int>(PLAYERNAME_NUMBER, 0);
         string player_name = playernamelist[Play_Number];
         yield return new WaitForSeconds(1f);
-        string directory_path = ".\\YOUR_RECORD\\" + player_name;
-        if (!Directory.Exists(directory_path))//フォルダがなければ生成
-        {
-            Directory.CreateDirectory(directory_path);
-        }
+        EnsurePlayerRecordDirectory(player_name);
         // The overlay later opens the image at this path, once the file is written.
-        gazeViewSceenShot_1Second = "./YOUR_RECORD/" + player_name + "/" + playDate + ".png";
-        ScreenCapture.CaptureScreenshot(".\\YOUR_RECORD\\" + player_name + "\\" + playDate + ".png");
+        gazeViewSceenShot_1Second = SessionFilePath(player_name, "", ".png");
+        ScreenCapture.CaptureScreenshot(gazeViewSceenShot_1Second);
     }
     private const string gazeViewSceenShot_1SecondPath = ".\\YOUR_RECORD\\";
     private const string conbineSSAndHMPath = ".\\YOUR_RECORD\\";
     private string gazeViewSceenShot_1Second;
     /// <summary>
-    /// Draws the heatmap at the screenshot's top-left at the heatmap's own pixel size, then saves
-    /// the result as _SS_HM.png. Both sizes are logged, so a size mismatch shows up in the console.
-    /// </summary>
-    void ConbineSSAndHM_Method()
+    /// Blends the heatmap over the one-second screenshot, stretched to the screenshot's pixel
+    /// size so both line up even when the window size changed in between, and saves the result
+    /// as _SS_HM.png. Decoding and encoding stay on the main thread; the per-pixel blend runs on a
+    /// worker thread. Both sizes are still logged.
+    /// </summary>
+    IEnumerator ConbineSSAndHM_Coroutine(Texture2D tex_hm)
     {
         Play_Number = SaveGame.Load<int>(PLAYERNAME_NUMBER, 0);
         string player_name = playernamelist[Play_Number];
-        System.Drawing.Bitmap gaze_View_Abobe_Color_Bmp = new System.Drawing.Bitmap(gazeViewSceenShot_1Second);
-        System.Drawing.Bitmap heat_Map_Bitmap = new System.Drawing.Bitmap(Application.dataPath + "/../YOUR_RECORD/" + player_name + "/" + playDate + "_HM.png");
-        System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(gaze_View_Abobe_Color_Bmp);
-        Debug.Log("bmp1::" + gaze_View_Abobe_Color_Bmp.Width.ToString() + ",," + gaze_View_Abobe_Color_Bmp.Height.ToString());
-        Debug.Log("bmp2::" + heat_Map_Bitmap.Width.ToString() + ",," + heat_Map_Bitmap.Height.ToString());
-        g.DrawImage(heat_Map_Bitmap, 0, 0, heat_Map_Bitmap.Width, heat_Map_Bitmap.Height);
-        g.Dispose();
-        gaze_View_Abobe_Color_Bmp.Save("./YOUR_RECORD/" + player_name + "/" + playDate + "_SS_HM.png", System.Drawing.Imaging.ImageFormat.Png);
-        gaze_View_Abobe_Color_Bmp.Dispose();
-        heat_Map_Bitmap.Dispose();
+        Texture2D tex_ss = ReadPng(gazeViewSceenShot_1Second);
+        Debug.Log("bmp1::" + tex_ss.width.ToString() + ",," + tex_ss.height.ToString());
+        Debug.Log("bmp2::" + tex_hm.width.ToString() + ",," + tex_hm.height.ToString());
+
+        // Plain arrays and sizes only, so the worker thread touches no Unity object.
+        Color32[] ss_pixels = tex_ss.GetPixels32();
+        Color32[] hm_pixels = tex_hm.GetPixels32();
+        int ss_width = tex_ss.width;
+        int ss_height = tex_ss.height;
+        int hm_width = tex_hm.width;
+        int hm_height = tex_hm.height;
+
+        Task blend = Task.Run(() => BlendHeatMap(ss_pixels, ss_width, ss_height, hm_pixels, hm_width, hm_height));
+        while (!blend.IsCompleted)
+        {
+            yield return null;
+        }
+        if (blend.IsFaulted)
+        {
+            Debug.LogError("SS_HM blend failed: " + blend.Exception);
+            Destroy(tex_ss);
+            yield break;
+        }
+
+        tex_ss.SetPixels32(ss_pixels);
+        tex_ss.Apply();
+        File.WriteAllBytes(SessionFilePath(player_name, "_SS_HM", ".png"), tex_ss.EncodeToPNG());
+        Destroy(tex_ss);
     }
 }
